The lookup button's decisions are harder to follow than they need to be. The scaling choice starts from a placeholder value that is always overwritten, the same stretch setting appears in two separate branches, and the click handler tests the form for lookup support several times over. Each rule should be stated once and read directly, so that someone adjusting a width boundary or the centering margin has one obvious place to look. Behaviour must stay exactly as it is: same width boundaries, same centering range, same choice between lookup and ordinary click.

The control makes three small decisions: which width category the parent falls into, whether the picture is centered or stretched, and whether a click starts a lookup. None of them is complicated, but each is spelled out in a longer form than its rule. That is the whole motive here: I want the code to say each rule once, without moving any result.

The width category begins life as ScreenScalingType.Unknown and is then assigned in every arm of an if, else if, else chain. Because the final else catches everything above 480, the starting value never survives. A reader still has to check all the arms to be sure of that. A small private method, GetScalingForWidth, that returns from each case removes the question: there is no variable waiting to be filled and no placeholder to account for.

The boundaries themselves must not shift. A parent width of 320 gives LowResScanner today because the comparison is inclusive, and 321 gives HighResScanner. Width 480 is still HighResScanner, while 481 falls through to TabletHighResScreen. The new method tests the same two inclusive limits in the same order, so those four widths give the same four answers. The comment describing the ranges, including its example of 480 giving docsearch, belongs next to the numbers, so it moves onto the method.

I keep the read of this.Parent.Width in ScaleControl rather than pushing it into the method. The dated comment above it explains why the actual width is used, and it should stay beside the read. It also lets the new method take a plain integer and be static, which makes it plain that the category depends on nothing but the width. A control without a parent still fails at the same read, before any category is chosen.

The size mode is where the real duplication sits. The first branch stretches when the image is narrower than the control width minus 6, the second centers when it is no wider than the control, and the last stretches again. Two of the three arms set the same value, so the actual rule is a single range: center when the image width lies between the control width minus 6 and the control width, both ends included, and stretch otherwise. The remark inside the middle arm, that the image is exactly the same size as the control, is not accurate either, since that arm also accepts images a few pixels narrower.

Take a control 100 wide. With an image 93 wide, the present first test is 93 < 94, which is true, so it stretches; in the new form 93 >= 94 is false, so fitsControl is false and it stretches. At 94 the first test fails today and 94 <= 100 selects CenterImage; the new form finds both comparisons true and centers. At 101 both present tests fail and the last arm stretches, while the new second comparison fails and stretches too. The existing comment with exactly these figures stays correct, so I leave it above the new expression.

I considered giving the size mode its own method as well, but two lines under a comment that already lists the ranges are easier to read than a jump elsewhere. I also thought about naming 320, 480 and 6 as constants. Each number now appears in one comparison with its explanation alongside, so names would mostly add more lines to read. The category is different: it has three outcomes, and early returns suit it better than nested conditional expressions.

The click handler gets the hosting form, checks it for null, checks it with is, and then casts it with as before calling DoLookup. The is test already answers false for null, so the null check does no work, and the cast repeats the type question. Applying as once, straight to the result of GetEnvironmentAwareFormFromControl, gives null both when there is no form and when the form does not implement ISupportsLookup. A single null test then covers both, and the comment about Click handlers not firing remains true.

Nothing a caller relies on changes. I know that a manual search control holds one of these in its pbLookupList field and creates it with no arguments, and that keeps working because no constructor or public member is touched. GetScalingForWidth is private, so it adds nothing to what other code can reach.

A test should pin the edges rather than the middles: parent widths 320, 321, 480 and 481 for the category, and image widths 93, 94, 100 and 101 in a 100-wide control for the size mode. For the click, three hosts matter: none, a form without lookup support, and one with it. Only the last should reach DoLookup. The click cases probably need a small stand-in form, which I still have to check is practical to build.

@@ -27,27 +27,12 @@
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		#region ScaleControl
 		{
-			ScreenScalingType desiredScaling = ScreenScalingType.Unknown;
-			
 			// 30-JUN-07 Let's determine the scaling based ont he actual width
 			// not what the constructor sets as the width.
 			// Problem is the container my have scaled already and we need real width
 
 			int actualFormWidth = this.Parent.Width;
-			// Widths up to 320 use the low-res image, 321 to 480 the high-res image, and wider
-			// parents the tablet image. For example, 480 gives docsearch.
-			if( actualFormWidth <= 320) 
-			{
-				desiredScaling = ScreenScalingType.LowResScanner;
-			}
-			else if ( actualFormWidth <= 480)
-			{
-				desiredScaling = ScreenScalingType.HighResScanner;
-			}
-			else
-			{
-				desiredScaling = ScreenScalingType.TabletHighResScreen;
-			}
+			ScreenScalingType desiredScaling = GetScalingForWidth(actualFormWidth);
 			
 			
 			// The image and size mode change only when the width category changes.
@@ -76,19 +61,8 @@
 
 				// For a 100-wide control, images up to 93 wide stretch, 94 to 100 are centered,
 				// and 101 or more stretch.
-				if (Image.Width < (this.Width - 6))
-				{
-					SizeMode = PictureBoxSizeMode.StretchImage;  
-				}
-				else if (Image.Width <= this.Width)
-				{
-					// our image is the exactly the same size as the control, so center
-					SizeMode = PictureBoxSizeMode.CenterImage; 
-				}
-				else
-				{
-					SizeMode = PictureBoxSizeMode.StretchImage; 
-				}
+				bool fitsControl = Image.Width >= (this.Width - 6) && Image.Width <= this.Width;
+				SizeMode = fitsControl ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.StretchImage;
 				
 			}
 			
@@ -101,6 +75,29 @@
 
 
 		/// <summary>
+		/// Pick the scaling for a parent width. Widths up to 320 use the low-res image, 321 to
+		/// 480 the high-res image, and wider parents the tablet image. For example, 480 gives
+		/// docsearch.
+		/// </summary>
+		/// <param name="parentWidth">Actual width of the parent</param>
+		private static ScreenScalingType GetScalingForWidth(int parentWidth)
+		#region GetScalingForWidth
+		{
+			if (parentWidth <= 320)
+			{
+				return ScreenScalingType.LowResScanner;
+			}
+
+			if (parentWidth <= 480)
+			{
+				return ScreenScalingType.HighResScanner;
+			}
+
+			return ScreenScalingType.TabletHighResScreen;
+		}
+		#endregion
+
+		/// <summary>
 		/// For touch screen, we need the button but scanning precludes this
 		/// </summary>
 		/// <param name="e"></param>
@@ -108,12 +105,12 @@
 		#region OnClick
 		{
 			// is the form supporting lookup, then do the lookup
-			EnvironmentAwareForm lookup = EnvironmentAwareForm.GetEnvironmentAwareFormFromControl(this);
+			ISupportsLookup lookup = EnvironmentAwareForm.GetEnvironmentAwareFormFromControl(this) as ISupportsLookup;
 			// When the hosting form supports lookup, the lookup runs instead of the click, so
 			// Click handlers do not fire.
-			if(lookup != null && lookup is ISupportsLookup)
+			if(lookup != null)
 			{
-				(lookup as ISupportsLookup).DoLookup();
+				lookup.DoLookup();
 			}
 			else
 			{
